The piece movement code looks up the attached Unit again on almost every line. The jump routine alone asks for it nine times. The sound calls repeat the whole `GetComponent<Unit>().gameController.soundManager` chain twice in one statement. `CanMoveTo` looks up the Pawn component twice. All this makes the animation code hard to read and easy to get wrong when someone adds a step.

Please tidy the class so each method fetches what it needs once and then works with that. Jumping, sliding, collecting, landing and move checks must behave exactly as they do now.

Every method in this class that touches the board goes through the Unit on the same GameObject. `SetPosition` hands off with `gameObject.GetComponent<Unit>().AnimateToPosition`. `StandardMove` plays its slide sound through `GetComponent<Unit>().gameController.soundManager`, and that chain appears twice in a single statement. `JumpToPosition` asks for the Unit once for the sprite, once for the shadow prefab, once for the sorting order, twice for the sound, twice on the `Instantiate` line and twice more to tween the shadow. `FinishAnimating` asks three times in three lines. `MoveCollect`, `CollectResource`, `CanMoveTo`, `ShadowUp` and `KillShadow` each repeat the same lookup. Nothing is broken. The cost is readability: the logic of each animation step is buried under the same prefix, and a long line like the shadow `Instantiate` hides what is actually being created and parented.

I want one place that names the relationship and one local per method where a method uses the Unit more than once. I will add a small private property `MyUnit` that returns `GetComponent<Unit>()`. Methods that make a single call use it directly. Methods that make several calls take it into a local `unit` at the top. Where the game controller is used more than once, I also take `GameController gameController = ...gameController`. `MoveCollect` already does exactly that, so the pattern fits the file.

The obvious alternative is to cache the Unit in a field, set in `Awake` or `Init`. I am not doing that. `KillShadow` deliberately destroys whichever shadow is stored on the Unit at the moment the tween completes. The existing comment in the jump code relies on that, and any lookup that always reads through the live component keeps that true without further thought. A cached field would also raise questions about initialisation order. Pieces are probably configured at runtime: the match setup writes `myMovementStyle` and `collectAndMove` on pieces after they exist. I do not want to introduce a window where the field is still null. A property that calls `GetComponent` on every access behaves exactly like today's code. Only the spelling changes.

For the sound calls, I considered a helper that plays a clip through the sound manager. It would need the clip's type, which this class never names. A local `gameController` removes the duplicated chain just as well without guessing at types, so `StandardMove` and `JumpToPosition` both read `gameController.soundManager.PlaySound(gameController.soundManager.slide, .55f)` or the `jump` equivalent.

In `JumpToPosition`, the locals are fetched once at the start. `unit.SetSortingOrder(10)`, the sound, the `Instantiate` parented to `gameController.map.transform`, the shadow `DOMove` with `OnComplete(KillShadow)` and the child `DOScale(0.9f, 0.25f)` all run in the same order as before. The only ordering difference is that `gameController` is read before `SetSortingOrder` rather than after. A sorting-order call probably does not swap out the Unit's controller, so the result is the same. `buildTime` stays `jumpDuration * 0.6f`, and the sequence construction below is untouched. With `jumpDuration` 1, the piece still tilts over 0.6s, straightens by 0.85s and lands at 1.0s. Under the present lines that call makes nine Unit lookups. Under the new lines it makes one.

`FinishAnimating` takes the Unit once and calls `CheckTile`, `ResetSortingOrder` and `Bounce` in that order. One concern is whether `CheckTile` could destroy the Unit before the other two calls. Unity's `Destroy` is deferred to the end of the frame, so the old code would have received the same component from its second and third lookups anyway. One reference behaves identically. Three lookups become one.

In `MoveCollect`, the `gameController` local and `myPos` now come from `MyUnit`. The direction check, the `Debug.LogError` path, the walk of at most six tiles, the skipping of item resources and the 0.2s intervals are unaffected. For a piece at (2,2) sliding to (2,5), the loop still visits (2,3), (2,4) and (2,5) and then stops at `newPos`. A resource on (2,4) is still collected 0.2s into the sequence, because the interval after (2,3) precedes its callback.

`CanMoveTo` gets its map through `MyUnit.gameController.map`. It also stores the Pawn lookup in a local, so the `working` check reads `pawn && pawn.working`. That relies on the same Unity implicit bool conversion the current line already uses. The order of checks stays the same: working pawn, out of bounds, unit on the tile, building on the tile. The bounds check therefore still precedes `GetTile`. Queen and Rook call `CanMoveTo` and get the same answers. `CollectResource` passes `MyUnit` to `Collect`, which is the same component it passes today.

The comment in `SetPosition` about needing a Unit on the same GameObject moves to the new property, because that is where the requirement now lives. I reword it slightly so it still says most methods depend on it. `SetPosition` itself keeps its virtual signature and default, so the override in Horsey and the call from Unit compile unchanged. `AnimateToPosition`, `GetAllMoves`, the hooks and all public fields keep their names and signatures. The property is private, so subclasses see nothing new.

This is a pure refactor, so tests should pin behaviour rather than structure. The key case is a jump that ends with the shadow destroyed and the Unit's `myShadow` cleared by `Destroy`. The others are a slide that plays the slide sound and ends in `CheckTile`, and a `collectAndMove` slide across a non-item resource that calls `Collect` with the piece's own Unit. `CanMoveTo` should still return false for a working pawn, for an off-map position before any tile lookup, and for occupied tiles.

@@ -22,15 +22,20 @@
     public enum MovementStyle { jump, slide }
     public MovementStyle myMovementStyle;
 
+    // Every piece needs a Unit component on the same GameObject; most methods here go through it.
+    // It is looked up on each access, so it always returns the Unit currently attached.
+    Unit MyUnit
+    {
+        get { return GetComponent<Unit>(); }
+    }
+
     public virtual void SetPosition(Vector2 newPos, bool animated = true)
     {
         
 
         if(animated)
         {
-
-            // Needs a Unit component on the same GameObject, as do most methods here.
-            gameObject.GetComponent<Unit>().AnimateToPosition(newPos);
+            MyUnit.AnimateToPosition(newPos);
         }
         else
         {
@@ -72,18 +77,22 @@
         // The slide reuses jumpDuration as its length and calls FinishAnimating when the tween
         // completes.
         transform.DOMove(newPos, jumpDuration, false).OnComplete(FinishAnimating).SetEase(Ease.InQuad);
-        GetComponent<Unit>().gameController.soundManager.PlaySound(GetComponent<Unit>().gameController.soundManager.slide, .55f);
+        GameController gameController = MyUnit.gameController;
+        gameController.soundManager.PlaySound(gameController.soundManager.slide, .55f);
     }
     public void JumpToPosition(Vector2 newPos)
     {
 
 
-        GameObject mySprite = GetComponent<Unit>().mySprite;
-        GameObject myShadow = GetComponent<Unit>().shadowPrefab;
-
-        GetComponent<Unit>().SetSortingOrder(10);
-
-        GetComponent<Unit>().gameController.soundManager.PlaySound(GetComponent<Unit>().gameController.soundManager.jump, 0.75f);
+        Unit unit = MyUnit;
+        GameController gameController = unit.gameController;
+
+        GameObject mySprite = unit.mySprite;
+        GameObject myShadow = unit.shadowPrefab;
+
+        unit.SetSortingOrder(10);
+
+        gameController.soundManager.PlaySound(gameController.soundManager.jump, 0.75f);
 
         // The tilt takes the first 60% of the jump. With jumpDuration 1, the piece rotates over
         // 0.6s, then straightens from 0.6s to 0.85s, before landing at 1.0s.
@@ -92,11 +101,11 @@
         // The shadow is parented to the map and glides linearly to the target over the same
         // duration. Its reference lives on the Unit, so KillShadow destroys whichever shadow is
         // stored there at that moment.
-        GetComponent<Unit>().myShadow = Instantiate(myShadow, transform.position, Quaternion.identity, GetComponent<Unit>().gameController.map.transform);
-
-        GetComponent<Unit>().myShadow.transform.DOMove(newPos, jumpDuration).OnComplete(KillShadow);
-
-        GetComponent<Unit>().myShadow.transform.GetChild(0).transform.DOScale(0.9f, 0.25f);
+        unit.myShadow = Instantiate(myShadow, transform.position, Quaternion.identity, gameController.map.transform);
+
+        unit.myShadow.transform.DOMove(newPos, jumpDuration).OnComplete(KillShadow);
+
+        unit.myShadow.transform.GetChild(0).transform.DOScale(0.9f, 0.25f);
 
         Sequence s = DOTween.Sequence();
 
@@ -115,28 +124,30 @@
     }
     void ShadowUp()
     {
-        GetComponent<Unit>().myShadow.transform.GetChild(0).transform.DOScale(1f, 0.3f);
+        MyUnit.myShadow.transform.GetChild(0).transform.DOScale(1f, 0.3f);
 
     }
     void KillShadow()
     {
-        Destroy(GetComponent<Unit>().myShadow);
+        Destroy(MyUnit.myShadow);
     }
 
     public void FinishAnimating()
     {
-        GetComponent<Unit>().CheckTile();
-        GetComponent<Unit>().ResetSortingOrder();
-        GetComponent<Unit>().Bounce();
+        Unit unit = MyUnit;
+        unit.CheckTile();
+        unit.ResetSortingOrder();
+        unit.Bounce();
     }
 
     public void MoveCollect(Vector2 newPos)
     {
-        GameController gameController =  GetComponent<Unit>().gameController;
+        Unit unit = MyUnit;
+        GameController gameController = unit.gameController;
 
         Sequence s = DOTween.Sequence();
 
-        Vector2 myPos = GetComponent<Unit>().GetPosition();
+        Vector2 myPos = unit.GetPosition();
         // If the target is not on one of the eight directions, nothing is queued, but the movement
         // itself still happens.
         DirectionEight direction = DirectionTool.FindDirectionFromVectorToVector(myPos, newPos);
@@ -181,14 +192,15 @@
 
     public void CollectResource(Tile t)
     {
-        t.GetResource().GetComponent<Resource>().Collect(GetComponent<Unit>());
+        t.GetResource().GetComponent<Resource>().Collect(MyUnit);
     }
 
     public bool CanMoveTo(Vector2 pos)
     {
-        Map myMap = GetComponent<Unit>().gameController.map;
-
-        if (GetComponent<Pawn>() && GetComponent<Pawn>().working)
+        Map myMap = MyUnit.gameController.map;
+
+        Pawn pawn = GetComponent<Pawn>();
+        if (pawn && pawn.working)
         {
             return false;
         }
